Fading an object out and then fading it back in before the fade-out has finished leaves it hidden: the earlier fade-out still hides or destroys it when its time is up. A panel the player has just reopened can vanish again.

For each object, the most recent fade call alone should decide what happens. Fading in keeps the object, even if it was due to be destroyed, and a second fade-out replaces the first along with its timing and hide-or-destroy choice. Code that schedules an action after some seconds should also be able to call it off. Existing calls must keep compiling.

TweenHide does two independent things. It starts an alpha tween towards 0, and it asks DoNextSecs to run a closure once the same duration has passed. That closure checks only whether obj still exists. Nothing records that the fade-out has been overtaken, and TweenShow knows nothing about a waiting closure: it activates the object, forces alpha to 0 and starts a tween to 1. The two calls therefore compete, and the older one gets the last word.

Take TweenHide(obj, 1f) at time 0 and TweenShow(obj, 0.5f) at 0.4. Today the object should be fully opaque again at about 0.9, and then at about 1.0 the waiting closure finds obj alive and carries on to hide it. With isDestroy true the outcome is worse, because the object the player is looking at is destroyed. With the new behaviour TweenShow stops the waiting delay at 0.4, so nothing happens at 1.0 and the object stays up with its fade-in complete.

The root of it is that DoNextSecs returns void. It starts a coroutine on runner and discards the Coroutine that StartCoroutine hands back, so no caller can stop a delay, TweenHide included. Returning that value is the smallest useful opening, and a public CancelDelay next to it means callers do not need access to runner, which has to be the object that stops the coroutine. CancelDelay ignores null, so a caller can pass a field that has not been assigned yet.

I considered having the closure decide for itself, for example by checking the object's alpha or active state when it fires. That is fragile: halfway through a fade-in the alpha says little about which call came last, and the object is active in both cases. A version counter per object would work, but it leaves dead timers running and gives other users of DoNextSecs nothing. Stopping the coroutine solves both needs with one mechanism.

TweenHide needs to find the pending delay from the object, so I keep a dictionary from instance id to Coroutine. An int key is deliberate: the object may be destroyed while the fade runs, and an id read up front stays usable without touching the destroyed object. The closure removes its entry before the null check, so an object destroyed midway does not leave its id behind. Removing it first also means that if hiding the object triggers code that calls TweenShow, that call finds no entry and does not try to stop the coroutine that is currently executing.

Storing the entry after DoNextSecs returns is safe because _doNextSecs always yields a WaitForSeconds before calling the action. Even with a duration of 0 the closure cannot run inside the TweenHide call, so it cannot remove an entry that has yet to be written.

Two fade-outs in a row change as well. With TweenHide(obj, 1f) at 0 and again at 0.5, the first delay fires at about 1.0 today, while the second fade is only halfway through. Under the new rule the first delay is stopped and the object is hidden at about 1.5, when the second fade ends. If the first call asked for destruction and the second did not, the object is now only hidden. I accept that, since the latest call is the clearest statement of intent. A plain activation that bypasses TweenShow does not cancel anything, because it does not reverse the alpha tween either.

The return type change is compatible with ordinary calls: CreditPanel, for instance, calls Utils.DoNextSecs(1, delegate ...) and can ignore the result. Only code converting DoNextSecs itself to a void delegate would stop compiling, which is unlikely but worth a search. Tests should pin down that a fade-in during a fade-out leaves the object active past the original deadline, with and without isDestroy; that an uninterrupted fade-out still hides or destroys; that a repeated fade-out follows the later deadline; and that a cancelled delay never runs its action while an untouched one does.

@@ -57,6 +57,11 @@
     /// A character's index in this string is its digit value, e.g. 'a' is 10 and 'z' is 35.
     /// </summary>
     private const string Base36Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+    /// <summary>
+    /// The delay that ends each running TweenHide, by the instance id of the fading object. The id
+    /// stays usable as a key after the object is destroyed.
+    /// </summary>
+    private static readonly Dictionary<int, Coroutine> PendingHides = new Dictionary<int, Coroutine>();
 
     #region Show / Hide
     public static void Show(params GameObject[] objs)
@@ -125,8 +130,23 @@
         panel.alpha = isVisible ? 1f : 0f;
     }
 
+    private static void CancelPendingHide(GameObject obj)
+    {
+        int id = obj.GetInstanceID();
+        Coroutine pending;
+        if (PendingHides.TryGetValue(id, out pending))
+        {
+            CancelDelay(pending);
+            PendingHides.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Fades in. A TweenHide still running on the object is called off, so it stays shown.
+    /// </summary>
     public static void TweenShow(GameObject obj, float duration)
     {
+        CancelPendingHide(obj);
         Show(obj);
         // Alpha is first forced to 0 at once, so the fade starts from transparent even if the
         // object was fully visible.
@@ -140,15 +160,20 @@
     }
 
     /// <summary>
-    /// Fades out, then hides the object, or destroys it when isDestroy.
+    /// Fades out, then hides the object, or destroys it when isDestroy. A later TweenShow or
+    /// TweenHide on the same object replaces this one.
     /// </summary>
     public static void TweenHide(GameObject obj, float duration, bool isDestroy)
     {
+        CancelPendingHide(obj);
         TweenAlpha.Begin(obj, duration, 0f);
+        int id = obj.GetInstanceID();
         // The wait matches the fade length. The object may be destroyed by then, and Unity's null
         // check catches that.
-        DoNextSecs(duration, () =>
-        {
+        PendingHides[id] = DoNextSecs(duration, () =>
+        {
+            // Removed before anything else, so the entry goes even when the object is gone.
+            PendingHides.Remove(id);
             if (obj == null)
             {
                 return;
@@ -312,9 +337,12 @@
         action();
     }
 
-    public static void DoNextSecs(float seconds, Action action)
-    {
-        runner.StartCoroutine(_doNextSecs(seconds, action));
+    /// <summary>
+    /// Runs action after the delay. The result can be passed to CancelDelay to call it off.
+    /// </summary>
+    public static Coroutine DoNextSecs(float seconds, Action action)
+    {
+        return runner.StartCoroutine(_doNextSecs(seconds, action));
     }
 
     private static IEnumerator _doNextSecs(float seconds, Action action)
@@ -322,6 +350,18 @@
         // WaitForSeconds counts scaled time, so Time.timeScale stretches or pauses the delay.
         yield return new WaitForSeconds(seconds);
         action();
+    }
+
+    /// <summary>
+    /// Stops a delay started by DoNextSecs, so its action never runs. Null is ignored.
+    /// </summary>
+    public static void CancelDelay(Coroutine delay)
+    {
+        if (delay != null)
+        {
+            // A coroutine can only be stopped on the object that started it.
+            runner.StopCoroutine(delay);
+        }
     }
     #endregion
 
